The appointment comparer only treats an appointment as endless when its end time is exactly DateTime.MaxValue, down to the tick. An open end that has been shifted by a time zone conversion, or stored with coarser precision, lands a few hours or fractions of a second below that value. Such an appointment is then sorted as a bounded one, ahead of genuinely endless appointments and mixed in among bounded ones by start time. Open-ended appointments should be recognised reliably so that every bounded appointment still sorts ahead of every endless one.

Compare splits appointments into two groups with three exact equality tests of `ValidityPeriod.EndTime` against `DateTime.MaxValue`. The first test catches the case where both ends are endless. The next two make an endless appointment sort after any bounded one, returning 1 or -1 whatever the start times. Everything else goes to the bounded branch, which orders by start descending, then end descending, then priority and modification date. The ordering is consistent. The weak point is how an appointment gets put into a group.

`DateTime.MaxValue` is 9999-12-31 23:59:59.9999999. The file already names one field `ModificationDateUTC`, which suggests the other time values are not necessarily UTC. An open end that goes through a local/UTC conversion with a negative offset probably comes back as `DateTime.MaxValue` minus that offset. It stays on 31 December 9999 but is no longer equal to `MaxValue`. An open end written to a store that keeps milliseconds or whole seconds and read back again also loses the last ticks. Either way the equality test fails, and the appointment goes to the bounded branch.

A concrete case shows the effect. Appointment A starts 2024-06-01 and its end has drifted to 9999-12-31 18:59:59.9999999. Appointment B is bounded, from 2024-03-01 to 2024-03-31. Today neither end equals `MaxValue`, so the bounded branch compares starts. A's start is later, CompareTo gives 1, the negation gives -1, and A sorts before B. That breaks the documented rule that bounded appointments come first. With the change, A counts as endless, the check that was `ax.ValidityPeriod.EndTime == DateTime.MaxValue` is now true for it, Compare returns 1, and B comes first. Second case: A is compared with C, whose end is exactly `MaxValue`. Today C takes the "ay endless" path, the result is -1, and A goes first regardless of starts. With the change both count as endless, so they are ordered by start descending, then priority, then modification date.

The fix is to classify an end time as endless when it falls on or after the start of the last representable day, which is `DateTime.MaxValue.Date`, not only on the single tick. Time zone offsets are at most fourteen hours. Truncation costs less than a second. So the whole last day covers every way a stored `MaxValue` can drift, and no real bounded appointment plausibly ends on 31 December 9999. The threshold goes into a static readonly field with a short explanation. A small private `IsEndless` helper applies it, and Compare computes the two flags once and reuses them in all three branches. That removes the repeated `EndTime == DateTime.MaxValue` expressions, which is exactly where the brittle equality sits.

I considered normalising the end times first, for example calling ToUniversalTime on both before comparing. That assumes a Kind the comparer cannot know, and it does nothing for the truncation case. I also considered pushing a canonical "no end" value back into the appointments wherever they are loaded. That belongs outside this class, and the sort would still fail on any path that misses the canonicalisation. A tolerance window inside the comparer covers both causes and touches no data.

The ordering stays a valid total preorder. Classification is a pure function of each element's own end time. Two endless appointments never compare their end times, so two drifted ends with slightly different ticks behave exactly like two exact `MaxValue` ends. Bounded appointments still compare start, then end, then priority, then modification date, as before. Comparing an appointment with itself still returns 0. DateTime comparisons ignore Kind, so mixing Local and Unspecified ends does not change how the threshold test turns out.

Results for callers change only for appointments whose end lies in the last day below `MaxValue`. Those used to be mis-sorted and are now put in the endless group. Inputs with exact `MaxValue` ends, or with ordinary bounded ends, give the same comparison results as before. The array sort in the presence code and the list sort in the tests keep compiling unchanged, since the class name and its `Compare(object, object)` signature are untouched. The header comment currently says endless means an end of exactly `DateTime.MaxValue`, so it has to describe the threshold instead.

Tests should pin down these cases. An appointment ending `MaxValue.AddHours(-5)` sorts after a bounded appointment with an earlier start. Two endless appointments whose ends differ by some ticks are ordered by start and not split into groups. An end exactly at `DateTime.MaxValue.Date` counts as endless, while one tick before it counts as bounded. The existing exact-`MaxValue` cases keep their current order.

The limit of this approach is clear. Anything that is meant to end on 9999-12-31 is treated as open-ended. That is acceptable, because such a date can only come from a sentinel and never from a real booking.

@@ -1,6 +1,8 @@
 /*
- * Orders AUPAppointment objects for non-generic sorts. Appointments whose end is DateTime.MaxValue
- * sort after all bounded ones. Within either group, later starts come first. Bounded appointments
+ * Orders AUPAppointment objects for non-generic sorts. Appointments whose end lies on the last
+ * representable day (DateTime.MaxValue, possibly shifted by a time zone conversion or truncated
+ * by storage) count as endless and sort after all bounded ones. Within either group, later starts
+ * come first. Bounded appointments
  * with equal starts are then ordered by later end first, and both groups then by ascending
  * priority and finally by earlier modification date first.
  */
@@ -12,6 +14,13 @@
     internal class SortAppointments : IComparer
     {
         /// <summary>
+        /// Earliest end time that still counts as endless. An open end stored as DateTime.MaxValue
+        /// can come back a few hours lower after a time zone shift, or a fraction of a second lower
+        /// after being persisted with coarser than tick precision, so the whole last day is accepted.
+        /// </summary>
+        private static readonly DateTime EndlessThreshold = DateTime.MaxValue.Date;
+
+        /// <summary>
         /// Both arguments are cast directly, so anything other than an AUPAppointment throws
         /// InvalidCastException. Example: bounded appointments starting at 9:00 and 10:00 compare
         /// to -1 on start; negating that gives 1, so the 10:00 one sorts first.
@@ -21,13 +30,16 @@
             int difference;
             AUPAppointment ax = (AUPAppointment)x;
             AUPAppointment ay = (AUPAppointment)y;
+            bool xEndless = IsEndless(ax.ValidityPeriod.EndTime);
+            bool yEndless = IsEndless(ay.ValidityPeriod.EndTime);
 
             /*
              * switch, because of endless appointments. Without this sorting algorithm
              * will produce invalid results with endless vs. NON-endless appointments.
+             * End times of endless appointments are not compared, as they may differ
+             * slightly after conversion or storage.
              */
-            if (ax.ValidityPeriod.EndTime == DateTime.MaxValue &&
-                ay.ValidityPeriod.EndTime == DateTime.MaxValue)
+            if (xEndless && yEndless)
             {
                 difference = ax.ValidityPeriod.StartTime.CompareTo(ay.ValidityPeriod.StartTime);
 
@@ -47,11 +59,11 @@
                 return ax.ModificationDateUTC.CompareTo(ay.ModificationDateUTC);
             }
             // A bounded appointment always precedes an endless one, whatever their start times.
-            if (ax.ValidityPeriod.EndTime == DateTime.MaxValue)
+            if (xEndless)
             {
                 return 1;
             }
-            if (ay.ValidityPeriod.EndTime == DateTime.MaxValue)
+            if (yEndless)
             {
                 return -1;
             }
@@ -79,5 +91,14 @@
 
             return ax.ModificationDateUTC.CompareTo(ay.ModificationDateUTC);
         }
+
+        /// <summary>
+        /// Tells whether an end time marks an open-ended appointment. Anything on or after
+        /// EndlessThreshold counts, not only the exact DateTime.MaxValue tick.
+        /// </summary>
+        private static bool IsEndless(DateTime endTime)
+        {
+            return endTime >= EndlessThreshold;
+        }
     }
 }
